When the three-slot iOS template data is collected, a slot with no tab chosen, or whose tab gives nothing back, is passed over without a word. The caller receives a model that looks fine, though one app may lack its name, download URL or picture. After collecting, the owner of this control should be able to ask which slots, by number 1 to 3, are missing any of those three values, so the operator can be sent to the right one. The returned model must stay as it is now, and a failed collection should report no slots.

GetDataModel fills each slot's name, download URL and picture from whichever of its tabs is selected. The comment above the first slot states the gap plainly: a slot with no selected tab, or whose selected child returns null, keeps the model's defaults for its three fields. Collection then carries on, AppLibRelations is serialized, and the model is returned. The only failure signal is the null from the catch block, and that covers exceptions only, so a half-filled template and a finished one both arrive as an ordinary non-null object.

A caller could inspect the nine fields itself, but then it has to know how slot numbers map to property names, which is knowledge this control already holds. The relation list is no substitute, since the header says only auto-filled slots add to it. A slot absent from that list may be a perfectly good manual one or an empty one. So I want the control to offer the slot numbers directly, using the same numbering as the fields.

I considered returning null for an incomplete template and rejected it. Anyone who accepts a partial model today would suddenly lose it, and null would then mean two different things. Changing the signature of GetDataModel is also more than this needs. A read-only IncompleteSlots property next to mKey and mOwner is purely additive: existing calls compile as before and the returned object is built in the same way, while a caller that cares reads the property after the call.

For the test itself, I could set a flag wherever a slot gets its values, but that only records that a child returned something. A child that hands back an object with an empty picture path would count as done. Checking the finished model once, after every slot has been read, treats manual and auto slots alike and also catches a partly filled one. IsSlotComplete therefore takes the three values and asks that none is null or empty. It assumes the three fields are strings, which they probably are, given that they hold a name, a URL and an image path; a compile settles that.

Take slot 1 manual with the name "Demo", a download URL and an empty picture, slot 2 with no tab selected, and slot 3 with all three values. Today the caller gets a non-null model and no hint about slots 1 and 2. With the change it gets the same model, and IncompleteSlots holds 1 and 2, provided the model's defaults for slot 2 are null or empty. If all three slots are complete, the list is empty.

The defaults are the one point to verify. If MSeniorIosMulti starts with some non-empty placeholder in a field, an untouched slot could look partly filled, though it would still be listed unless all three fields had such a value. I expect plain nulls or empty strings. A value made only of spaces counts as present; judging what the operator typed is probably the child control's business, and I do not want a second opinion on it here.

State between calls needs care. The new list is built locally and stored only after serialization succeeds, so it always belongs to the model being returned. In the catch block I replace it with an empty list, because slot numbers left from an earlier call would otherwise sit beside a null result. That makes an empty list ambiguous on its own, so the comment on the property says it has meaning only when the model is not null. Because each call stores a fresh list and the property hands out a read-only wrapper, a caller holding an earlier result does not see it change.

A test should pin down four things: three complete slots give an empty list; a slot without a selected tab is listed by its own number; a slot missing just one of the three values is listed; and a call that throws after an incomplete one returns null and leaves the list empty. It should also confirm that the model's fields and AppLibRelations are unaffected by the check. The header comment gains a sentence, since reporting incomplete slots becomes part of what this control does.

@@ -4,7 +4,8 @@
  * controls only the key. GetDataModel copies the shared title and URLs, then fills each slot's
  * name, download URL and picture from whichever of its tabs is selected. Each auto-filled slot
  * also adds an app-library relation to one list, and that list is serialized into AppLibRelations
- * once all three slots are read.
+ * once all three slots are read. The numbers of the slots that still lack a name, download URL or
+ * picture are then available from IncompleteSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	{
 		public DBKey mKey = new DBKey();
 		public Window mOwner;
+		private List<int> mIncompleteSlots = new List<int>();
+
+		/// <summary>
+		/// 最近一次 GetDataModel 后信息不完整的应用位置编号(1-3)
+		/// </summary>
+		// Only meaningful when that call returned a model; after a failed call the list is empty.
+		public IList<int> IncompleteSlots
+		{
+			get { return mIncompleteSlots.AsReadOnly(); }
+		}
 
 		public SeniorIosMultiAdd()
 		{
@@ -73,7 +84,8 @@
 				Result.ShowUrl = UrlItem_ShowUrl.GetUrl();
 				Result.TargetUrl = HttpUrlItem_VisitUrl.GetUrl();
 				// A slot with no selected tab, or whose selected child returns null, keeps the
-				// model's defaults for its three fields.
+				// model's defaults for its three fields. It is reported through IncompleteSlots if
+				// any of the three is then null or empty.
 				if (TabItemManual1.IsSelected)
 				{
 					Editor.Application.Operate.TemplateControls.Common.MSeniorIosMultiManual Temp = SeniorIosMultiManual1.GetDataModel();
@@ -162,6 +174,21 @@
 				// Assigned on every successful call, even when no slot used the auto tab and Apps
 				// is empty.
 				Result.AppLibRelations = JsonHelper.SerializeObject(Apps);
+				// Judged on the finished model, so manual and auto slots follow the same rule.
+				var Incomplete = new List<int>();
+				if (!IsSlotComplete(Result.Appname1H1, Result.IosdownloadUrl1, Result.Pic1Img))
+				{
+					Incomplete.Add(1);
+				}
+				if (!IsSlotComplete(Result.Appname2H1, Result.IosdownloadUrl2, Result.Pic2Img))
+				{
+					Incomplete.Add(2);
+				}
+				if (!IsSlotComplete(Result.Appname3H1, Result.IosdownloadUrl3, Result.Pic3Img))
+				{
+					Incomplete.Add(3);
+				}
+				mIncompleteSlots = Incomplete;
 				return Result;
 			}
 			catch (Exception ex)
@@ -169,8 +196,20 @@
 				// Any exception discards the partly built model and its relations, and the method
 				// returns null.
 				LogHelper.Log.Print.Error("【SeniorIosMultiAdd.GetDataModel】", ex);
+				// Slot numbers from an earlier call must not outlive this failure.
+				mIncompleteSlots = new List<int>();
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 应用名称、下载地址、图片是否都已填写
+		/// </summary>
+		private static bool IsSlotComplete(string aAppName, string aDownloadUrl, string aImagePath)
+		{
+			return !string.IsNullOrEmpty(aAppName)
+				&& !string.IsNullOrEmpty(aDownloadUrl)
+				&& !string.IsNullOrEmpty(aImagePath);
+		}
 	}
 }
